The cache service contract can only be called synchronously. Every call from a client blocks the calling thread until the reply arrives. That includes writing an object, reading it back, and each of the searches, and some of these may carry large payloads or return long result lists. Clients built on async code have to wrap each call in a worker thread. They also cannot easily overlap several cache requests. We want a task-based way to call the same running service, with the same operations and the same session and callback behaviour, without any change on the server side and without breaking existing clients.

The file declares `ICacheService` as a WCF service contract. It has the target namespace `CommonServiceConstants.TargetNamespace`, requires a session and declares `IActionCallBackService` as the duplex callback. Every operation is synchronous: `ExecuteMethod` returns `byte[]`, `GetVersion` returns `string`, `WriteObject` returns `Guid`, `ReadObject` returns `TransferObjectContainer`, and the five `FindBy...` methods return `List<TransferObjectDescription>`. A client that goes through this interface blocks until the reply comes back. Code that is otherwise async has to hide each call in a `Task.Run`. It pays for a blocked thread per request and cannot naturally await several reads or searches side by side.

The obvious move would be to add `...Async` members to `ICacheService` itself. That does not work here. `CacheService` implements `ICacheService`, so every new member would have to be implemented on the server. The test helper hands out `ICacheService` directly, and the tests call the synchronous methods. WCF does allow a sync and a Task-based method for the same operation in one contract, because both map to the same action. The server does not need to change at all, because asynchrony on the client side is purely a proxy concern.

So I will add a second contract next to the first one, meant only for clients. It must match on the wire: the same contract `Name` ("ICacheService"), the same `Namespace`, the same `SessionMode.Required` and the same `CallbackContract`. For a Task-returning method, WCF takes the operation name from the method name without the "Async" suffix. So `WriteObjectAsync` produces the same action as the server's `WriteObject`, and `ReadObjectAsync` the same as `ReadObject`, and so on. The parameter names and types stay identical to the synchronous ones, so the message bodies line up too.

I also want clients to reuse their existing endpoint configuration. The default `ConfigurationName` of `ICacheService` is its full type name, "Allabex.WCF.CacheService.ICacheService". I give the async contract that same configuration name explicitly. A channel factory built for the async interface then picks up the same `<endpoint contract="...">` entry that clients already have. The server never sees this contract, because `CacheService` does not implement it, so no host will ever expose two contracts with that configuration name.

The new interface inherits `IServiceConnection`, just as `ICacheService` does. Those inherited members are probably synchronous connection operations. Operations inherited from a base interface keep that base contract's own name and namespace, so they reach the server exactly as they do through `ICacheService`. Mixing those synchronous inherited calls with Task-based calls in one contract is allowed, because they are different operations. I need `System.Threading.Tasks` for `Task<T>`, so that import is added next to `System.ServiceModel`.

I considered a proxy generated from metadata. That would copy `TransferObjectDescription`, `TransferObjectContainer` and `ObjectSearchCriteria` into a second set of types. A hand-written interface keeps using the shared types from `Allabex.Core.Caching` and `Allabex.WCF.Common`, and it sits right beside the contract it mirrors. That makes drift visible. I will add a short summary on `ICacheService` itself that points to the async counterpart. It states that the two must be kept in step whenever an operation is added or changed.

`ICacheService` is declared `partial`, so there may be further parts of it elsewhere with more operations. Those would not appear on the async contract unless someone adds them. The pointer on `ICacheService` is partly there for that reason, and it is worth checking whether any other part exists before relying on full coverage.

Here is an example. With the present lines, `client.ReadObject(Guid.NewGuid())` blocks and then returns null, as the existing test expects. With the new contract, `await asyncClient.ReadObjectAsync(Guid.NewGuid())` sends the same request and gets the same reply. The awaited result is also null, but no thread waits on the socket meanwhile. Likewise `WriteObject(new byte[] { 1 }, new TransferObjectDescription() { ObjectCode = "write" })` returns a `Guid` synchronously. `WriteObjectAsync` with the same arguments yields a `Task<Guid>` whose result is that same kind of identifier. A later `ReadObjectAsync` with it finds the stored object, since both calls share one session.

One edge case deserves care. The contract is duplex, and server callbacks arrive on `IActionCallBackService`. If a client awaits a call while a callback is in flight on the same channel, the client's `CallbackBehavior` concurrency settings matter just as they do today. Nothing about that changes, but async use makes such overlap more likely. The tests will probably need a second connect helper that opens a `DuplexChannelFactory` for the async interface against the test host. With that, they should pin down four things. `GetVersionAsync` must equal `GetVersion`. A write followed by a read through the async contract must round-trip the bytes. `ReadObjectAsync` with an unknown id must give null. `FindByObjectTypeAsync` must return the same ids as its synchronous twin.

This leaves every existing member of `ICacheService`, its attributes and the server implementation untouched. Every current caller compiles and behaves exactly as before, and async-capable clients gain a non-blocking path to the same service.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Allabex.WCF.Common;
 using Allabex.WCF.Services;
 using Allabex.Core.Caching;
 
 namespace Allabex.WCF.CacheService
 {
+    /// <summary>
+    /// Контракт сервиса кэша.
+    /// Клиентский асинхронный вариант — <see cref="ICacheServiceAsync"/>, при изменении операций его нужно поддерживать в соответствии.
+    /// </summary>
     [ServiceContract(Namespace = CommonServiceConstants.TargetNamespace, SessionMode = SessionMode.Required, CallbackContract = typeof(IActionCallBackService))]
     public partial interface ICacheService : IServiceConnection
     {
@@ -87,4 +92,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Клиентский асинхронный вариант контракта <see cref="ICacheService"/>.
+    /// Совпадает с ним по имени, пространству имён и имени конфигурации, поэтому работает с тем же сервисом
+    /// и той же конфигурацией конечной точки, но не блокирует вызывающий поток.
+    /// </summary>
+    [ServiceContract(Name = "ICacheService", ConfigurationName = "Allabex.WCF.CacheService.ICacheService", Namespace = CommonServiceConstants.TargetNamespace, SessionMode = SessionMode.Required, CallbackContract = typeof(IActionCallBackService))]
+    public interface ICacheServiceAsync : IServiceConnection
+    {
+        #region Общие методы
+
+        /// <summary>
+        /// Асинхронно выполнить метод сервиса по его имени
+        /// </summary>
+        /// <param name="methodName">Имя вызываемого метода</param>
+        /// <param name="methodParams">Сериализованные параметры метода</param>
+        /// <returns>Сериализованный результат выполнения метода</returns>
+        [OperationContract]
+        Task<byte[]> ExecuteMethodAsync(string methodName, byte[] methodParams);
+
+        /// <summary>
+        /// Асинхронно получить версию сервиса
+        /// </summary>
+        [OperationContract]
+        Task<string> GetVersionAsync();
+
+        #endregion
+
+        #region Методы Cache сервиса
+
+        /// <summary>
+        /// Асинхронно записать объект в кэш.
+        /// </summary>
+        [OperationContract]
+        Task<Guid> WriteObjectAsync(byte[] obj, TransferObjectDescription objDescript);
+
+        /// <summary>
+        /// Асинхронно загрузить объект из кэша.
+        /// </summary>
+        [OperationContract]
+        Task<TransferObjectContainer> ReadObjectAsync(Guid objectId);
+
+        /// <summary>
+        /// Асинхронный поиск объекта в кэше по описанию.
+        /// </summary>
+        [OperationContract]
+        Task<List<TransferObjectDescription>> FindByDescriptionAsync(TransferObjectDescription searchDescript);
+
+        /// <summary>
+        /// Асинхронный поиск объекта в кэше по коду.
+        /// </summary>
+        [OperationContract]
+        Task<List<TransferObjectDescription>> FindByObjectCodeAsync(string objCode);
+
+        /// <summary>
+        /// Асинхронный поиск объекта в кэше по критериям.
+        /// </summary>
+        [OperationContract]
+        Task<List<TransferObjectDescription>> FindByCriteriaAsync(List<ObjectSearchCriteria> criteries);
+
+        /// <summary>
+        /// Асинхронный поиск объекта в кэше по пути и критериям.
+        /// </summary>
+        [OperationContract]
+        Task<List<TransferObjectDescription>> FindByPathAndCriteriaAsync(string objPath, List<ObjectSearchCriteria> criteries);
+
+        /// <summary>
+        /// Асинхронный поиск объекта в кэше по типу объекта
+        /// </summary>
+        [OperationContract]
+        Task<List<TransferObjectDescription>> FindByObjectTypeAsync(string objTypeName);
+
+        #endregion
+    }
 }
